The main menu's Steam code repeats itself. Hosting and opening the lobby list each spell out the same lookup of the SteamLobby on the NetworkManager-tagged object. The friend check in the lobby listing sits inline as a flag-and-loop block inside an already nested loop. I want one shared way to reach the lobby and a self-contained friend test, so the listing reads clearly. Behaviour must not change.

HostGame and OpenLobbies both end with the same chain, `GameObject.FindGameObjectWithTag("NetworkManager").GetComponent<SteamLobby>()`, followed by a different call: `HostLobby` in one and `GetLobbiesList` in the other. The tag string and the component type are written twice. If the lookup ever changes, both copies have to be found and changed together. DisplayLobbies has the same kind of awkwardness. Inside the loop over lobby IDs and the `if` that matches `result.m_ulSteamIDLobby`, it declares `isFriend`, walks every friend, sets the flag on a name match, and only tests the flag after the loop with `if (!isFriend) continue;`. It also calls `SteamFriends.GetFriendCount` again on every pass of the loop condition.

I'll pull the lookup into a private method that returns the SteamLobby, and call `.HostLobby()` and `.GetLobbiesList()` on its result. I'm deliberately not storing the component in a field. The current code looks it up fresh each time, and the NetworkManager object may well be created or replaced across scene loads. A plain helper keeps exactly the present timing of the lookup. For the friend test, a private boolean method taking the hostName string lets DisplayLobbies shrink to `if (!IsFriendName(data)) continue;`. The method reads the friend count once, fetches each friend's CSteamID, compares its persona name with the given name, and returns true on the first match. The comment saying the test compares persona names as text rather than Steam IDs moves onto the new method, so it still describes the code beside it.

The only visible difference inside the friend test is that the loop now stops at the first match and reads the count once. The loop makes only read-only Steam queries, so skipping the friends after a match changes no result. Reading the count up front only matters if the friend list changes in the middle of one callback, which I don't expect. Everything else in DisplayLobbies stays as it is: the empty-hostName `continue`, both `Debug.Log` calls, the row instantiation and the "No Friend Lobbies found..." check. Nothing public is renamed. Tests and SteamLobby keep calling HostGame, OpenLobbies and DisplayLobbies with the same signatures and get the same effects.

For an example, take a lobby whose hostName is "Host1", with friends named "A", "Host1" and "C" in index order. Today the loop visits all three, sets `isFriend` at index 1 and then adds a row. With the new method it returns true at index 1 and the same row is added. With hostName "Nobody", both versions find no match and skip the lobby without adding a row.

A test should check that HostGame with no finished board still returns before touching the NetworkManager. It should also check that a finished board shows the loading screen and reaches `HostLobby`, and that OpenLobbies still sets "Loading..." before requesting the list. The friend check would ideally be covered with a name that matches and one that doesn't. Those cases probably need a Steam-backed environment, so the existing menu tests are the realistic guard here.

@@ -71,14 +71,20 @@
             return;
 
         loadingScreen.SetActive(true);
-        GameObject.FindGameObjectWithTag("NetworkManager").GetComponent<SteamLobby>().HostLobby();
+        FindSteamLobby().HostLobby();
     }
 
     public void OpenLobbies()
     {
         joinPanel.SetActive(true);
         joinLoading.text = "Loading...";
-        GameObject.FindGameObjectWithTag("NetworkManager").GetComponent<SteamLobby>().GetLobbiesList();
+        FindSteamLobby().GetLobbiesList();
+    }
+
+    // Both the host and the join path talk to the SteamLobby on the NetworkManager-tagged object.
+    private SteamLobby FindSteamLobby()
+    {
+        return GameObject.FindGameObjectWithTag("NetworkManager").GetComponent<SteamLobby>();
     }
 
     //update info
@@ -99,16 +105,7 @@
 
                 Debug.Log(data);
 
-                bool isFriend = false;
-                // The friend test compares persona names as text against the stored hostName, not
-                // Steam IDs, so any friend whose current name equals that string counts.
-                for (int j = 0; j < SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagAll); j++) {
-
-                    if (SteamFriends.GetFriendPersonaName(SteamFriends.GetFriendByIndex(j, EFriendFlags.k_EFriendFlagAll)) == data)
-                        isFriend = true;
-                }
-
-                if (!isFriend)
+                if (!IsFriendName(data))
                     continue;
 
                 Debug.Log("Can Do");
@@ -125,6 +122,22 @@
         if (lobbieEntries.Count < 1)
             joinLoading.text = "No Friend Lobbies found...";
 
+    }
+
+    // The friend test compares persona names as text against the stored hostName, not Steam IDs,
+    // so any friend whose current name equals that string counts.
+    private bool IsFriendName(string hostName)
+    {
+        int friendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagAll);
+
+        for (int j = 0; j < friendCount; j++) {
+            CSteamID friend = SteamFriends.GetFriendByIndex(j, EFriendFlags.k_EFriendFlagAll);
+
+            if (SteamFriends.GetFriendPersonaName(friend) == hostName)
+                return true;
+        }
+
+        return false;
     }
 
     public void DestroyLobbies()
